The find-treasure reply carries three counted lists, and the rule for how a list travels (a short count, then that many beans) is spelled out by hand six times, three when writing and three when reading. The copies differ only in the list and the element type, so a slip in one would put the two sides out of step and spoil everything after it. State the format once per direction, so that writing and reading show little more than the field order. The bytes sent, the lists filled and the public members must stay exactly as they are.

The message body is a score followed by three lists: storage items, mail items and grids. In writing(), each list gets a writeShort of its Count and a for loop calling writeBean on every element. In reading(), each list gets a readShort into a local, a for loop bounded by that local, and an Add of a freshly read bean. That makes six loops which say only two different things.

The cost is less the length than what the length hides. Two facts matter here: the order of the fields, and the shape of one list. The order is what a reader wants to compare between the two methods, yet it is spread over fifteen lines on each side. The shape is repeated so often that nothing marks it as a single rule. If somebody pastes a fourth block and leaves the old list name in the loop bound, it still compiles, and the stream goes wrong from that point on.

So I want one private helper per direction. writeBeanList takes a list, writes its count as a short and then hands each element to a writer. readBeanList takes a list, reads a short and appends that many elements obtained from a reader. After that, writing() is the score and three calls, reading() is the score and three calls, and the two can be checked against each other at a glance.

The helpers have to be generic, because two lists hold ItemInfo and the third holds FindTreasureGrid. The obvious form would call readBean<T>() directly inside the helper. That only compiles if the helper repeats whatever constraint readBean puts on its type parameter, and the constraint belongs to the base class, so it would still have to be checked and then kept in step. Passing the element step in as a delegate avoids this: the calls remain readBean<ItemInfo>() and readBean<FindTreasureGrid>(), with concrete types, just as they compile today.

I do the same on the writing side, with a small lambda around writeBean. It would probably work to call writeBean on a T with the right constraint, but then one helper would depend on a base type and the other would not. Two helpers of matching form are easier to read as a pair. The price is a few short-lived delegates per message, which is negligible beside the beans themselves. Lambdas rather than bare method names also mean I assume nothing about what writeBean returns.

Another route would be to move the helpers up into the message base class, where other messages could share them. That is a wider decision about a type everything else derives from, and it is not needed to fix the repetition here. Private methods keep the effect local, and they can be lifted later if that turns out to be worthwhile. I also leave the properties alone: the lists must be ready to receive elements from the moment a message is constructed, and callers rely on that when they add items straight to a new message.

Take a message with score 30, one storage item, one mail item and no grids. Today writing() emits int 30, short 1, the storage bean, short 1, the mail bean and short 0. With the helpers, the first call emits short 1 and its bean, the second emits short 1 and its bean, and the third emits short 0 and never enters its loop. The sequence is identical, including the trailing zero count, which the reader needs because it always expects three counts.

Reading the same stream back, the present code sets score to 30, then gets counts of 1, 1 and 0, and adds one element to storageItems, one to mailItems and none to grids. The new code makes the same reads in the same order and the same Add calls. It appends and does not clear, so a list that already holds something keeps it, as now. The receiving side takes its results from score, storageItems, mailItems and grids, so nothing changes for it.

The odd inputs deserve a look as well. A null list assigned through a setter fails on Count when writing, and it still does, one call deeper. When reading, a null list fails only once there is an element to add, and that holds too, because the helper touches the list only inside the loop. The cast to short stays, so a list longer than a short can hold is no better or worse off than before. A negative count still runs the loop zero times.

I keep the details of the loops as well. The write loop goes on comparing against Count at each step, and the read loop uses the count taken once before it starts. Neither should matter in practice, but a refactor that touches a wire format ought to leave no room for argument. The element readers run lazily, one per iteration, so no bean is consumed before its count has been read.

The comment at the top of the file needs attention, since it describes reading() as using each count as its own loop bound. That job moves into the helper, so the comment should say where the list format lives and that writing() and reading() supply the order. The worked example above writing(), with 3 storage items, 0 mail items and 2 grids, remains correct as it stands. Each helper gets a short summary naming its counterpart, because the two must change together.

A test worth having is a round trip with a different number of elements in each list, one of them zero, for instance 3, 0 and 2 as in that example. It should check that score survives, that each list comes back with its own count and that elements keep their order. Unequal counts matter, because a call that passed the wrong list could slip past a test in which all three are the same size. A second case with all three lists empty would pin down that three zero counts are still written after the score.

@@ -1,8 +1,9 @@
 /*
  * A reply carrying a score and three separately counted lists, in fixed order: storage items, then
  * mail items (both ItemInfo), then grids (FindTreasureGrid). Each list is written as a short count
- * followed by its beans. reading() walks the same sequence, using each count as its loop bound,
- * and appends into the lists initialised here. Every list is written even when empty, so the
+ * followed by its beans; writeBeanList and readBeanList are the only places that know this format.
+ * writing() and reading() supply the field order and must list the fields in the same sequence.
+ * Reading appends into the lists initialised here. Every list is written even when empty, so the
  * reader always meets three counts after the score.
  */
 using System;
@@ -71,27 +72,28 @@
 		}
 
 		/// <summary>
+		/// Writes one list as a short count followed by its beans. The count is written even when
+		/// the list is empty, because readBeanList always expects one.
+		/// </summary>
+		private void writeBeanList<T>(List<T> beans, Action<T> writeOne)
+		{
+			writeShort((short)beans.Count);
+			for (int i=0; i<beans.Count; i++)
+			{
+				writeOne(beans[i]);
+			}
+		}
+
+		/// <summary>
 		/// Example: 3 storage items, 0 mail items and 2 grids give int score, short 3, three
 		/// ItemInfo beans, short 0, short 2, two grid beans.
 		/// </summary>
 		protected override bool writing()
 		{
 			writeInt(score);
-			writeShort((short)storageItems.Count);
-			for (int i=0; i<storageItems.Count; i++)
-			{
-				writeBean(storageItems[i]);
-			}
-			writeShort((short)mailItems.Count);
-			for (int i=0; i<mailItems.Count; i++)
-			{
-				writeBean(mailItems[i]);
-			}
-			writeShort((short)grids.Count);
-			for (int i=0; i<grids.Count; i++)
-			{
-				writeBean(grids[i]);
-			}
+			writeBeanList(storageItems, item => writeBean(item));
+			writeBeanList(mailItems, item => writeBean(item));
+			writeBeanList(grids, grid => writeBean(grid));
 			return true;
 		}
 
@@ -101,24 +103,25 @@
 
 		public string getServer() { return null; }
 
+		/// <summary>
+		/// Reads one list written by writeBeanList: a short count, then that many beans, each
+		/// appended to the given list.
+		/// </summary>
+		private void readBeanList<T>(List<T> beans, Func<T> readOne)
+		{
+			int count = readShort();
+			for (int i=0; i<count; ++i)
+			{
+				beans.Add(readOne());
+			}
+		}
+
 		protected override bool reading()
 		{
 			score = readInt();
-			int __storageItemsLen = readShort();
-			for (int i=0; i<__storageItemsLen; ++i)
-			{
-				storageItems.Add(readBean<ItemInfo>());
-			}
-			int __mailItemsLen = readShort();
-			for (int i=0; i<__mailItemsLen; ++i)
-			{
-				mailItems.Add(readBean<ItemInfo>());
-			}
-			int __gridsLen = readShort();
-			for (int i=0; i<__gridsLen; ++i)
-			{
-				grids.Add(readBean<FindTreasureGrid>());
-			}
+			readBeanList(storageItems, () => readBean<ItemInfo>());
+			readBeanList(mailItems, () => readBean<ItemInfo>());
+			readBeanList(grids, () => readBean<FindTreasureGrid>());
 			return true;
 		}
 	}
